Once the SDL context-creation guard is in place, nothing can take it out again. The wrapper stays on MonoGame's SDL_GL_CreateContext field for the life of the process. The cached status also means a later install request can never try again. Tests that install against a fake delegate field leave it wrapped, and a host that wants MonoGame's own behaviour back has no way to get it. I'd like a supported way to remove the guard and restore the exact delegate that was there before. After that, a later install request should be able to put the guard back.

Today `Install` reads the delegate in the target field and builds a `NullContextRefuser` around it. It then writes a new delegate of the field's own type that points at the refuser's `Create`. The refuser keeps only a `Func<nint, nint>`, made with `Delegate.CreateDelegate` over the original's `Invoke` method. The original delegate instance is kept only as the `Target` of that `Func`, and nothing ever puts it back into the field. That bound `Func` has the wrong type for the field, so nothing undoes the swap. `EnsureInstalled` makes it permanent: once `_status` leaves `NeverAttempted` it never returns there, and its comment says so.

For removal to work, the refuser must remember the exact delegate it replaced. I give its constructor one more parameter for the wrapped `Delegate` and expose it as a read-only property. `Install` already has that value in `original`, so passing it along is the only change there. I store the original instance itself rather than rebuilding a delegate from `_original`. Rebuilding would create a new object of the field's type around a `Func` around the original. Each install and removal cycle would then nest one layer deeper. Code that compares the field to a saved reference would also stop matching.

The low-level counterpart to `Install` takes the same owner type and field name. It looks the field up with the same binding flags and checks that the field currently holds a delegate whose `Target` is a `NullContextRefuser`. Only then does it write the wrapped delegate back. It returns a bool instead of an `InstallStatus`. The interesting answers are "removed" and "there was nothing of ours to remove". A missing field, a null value and a foreign delegate are all the second case. If something else has replaced our wrapper since, I leave that delegate alone, because removing the guard must never destroy someone else's replacement. The check mirrors the idempotency test in `Install`, which also looks at `Target is NullContextRefuser`.

The process-wide entry point needs its own method beside `EnsureInstalled`, under the same `_installLock`. It acts only when `_status` is `Installed`. It calls the low-level removal against `FindMonoGameSdlGlType()` and `CreateContextFieldName`, then resets `_status` to `NeverAttempted` so a later `EnsureInstalled` tries again. Failure outcomes such as `FieldNotFound` or `UnexpectedSignature` stay cached. Nothing was swapped in those cases, and retrying against the same MonoGame assembly would give the same answer.

I reset the status even when the low-level removal returns false. That means someone has overwritten the field since we installed, and our guard is no longer in the call path. Reporting `Installed` would then be false. A fresh install will wrap whatever is there now, and the `Target` check in `Install` still prevents double wrapping. The comment in `EnsureInstalled` claims outcomes are "never retried", which stops being true after a removal, so I amend it to name the exception.

`NullContextsRefused` is left alone. It counts refusals over the whole process, and removing the guard should not erase what happened while it was in place. Existing callers see no difference. `EnsureInstalled` returns the same values as before, `Install` keeps its signature and results, and the refuser is private, so its new constructor parameter is invisible outside the class.

Here is an example with the fake field used in tests. Currently, after `Install(typeof(FakeSdlGl), nameof(FakeSdlGl.CreateContext), () => "no window")` returns `Installed`, a call that yields 0 throws `InvalidOperationException` and raises the refusal count by one. That stays true for the rest of the test run. With removal, `Uninstall(typeof(FakeSdlGl), nameof(FakeSdlGl.CreateContext))` returns true, and the field holds the very delegate instance it held before installing. The same call then returns 0 plainly, and the counter stays where it was. A second removal returns false, and `Uninstall(typeof(FakeSdlGl), "Missing")` returns false without throwing.

Tests should pin several things down. The restored value must be reference-equal to the pre-install delegate. Removal must be idempotent. A foreign delegate in the field must survive a removal attempt. Install after removal must again report `Installed` and refuse null contexts. The counter must not move across install and removal on a non-null path.

@@ -39,11 +39,30 @@
         lock (_installLock)
         {
             // Only the first call installs; every outcome, including failure, is cached and never
-            // retried.
+            // retried, except that EnsureRemoved returns an installed guard to NeverAttempted.
             if (_status == InstallStatus.NeverAttempted)
                 _status = Install(FindMonoGameSdlGlType(), CreateContextFieldName, ReadMonoGameSdlError);
 
             return _status;
+        }
+    }
+
+    /// <summary>
+    /// Restores MonoGame's own context creation and lets a later <see cref="EnsureInstalled"/> try again.
+    /// </summary>
+    /// <returns>True when the installed guard was found in the field and replaced by its original.</returns>
+    public static bool EnsureRemoved()
+    {
+        lock (_installLock)
+        {
+            // Failed outcomes stay cached: nothing was swapped, and a retry would fail the same way.
+            if (_status != InstallStatus.Installed)
+                return false;
+
+            // Reset even if the field was overwritten since: our guard is no longer in the call path.
+            var removed = Uninstall(FindMonoGameSdlGlType(), CreateContextFieldName);
+            _status = InstallStatus.NeverAttempted;
+            return removed;
         }
     }
 
@@ -80,6 +99,7 @@
         // Binding the original delegate's own Invoke keeps calls going through that exact delegate
         // instance.
         var refuser = new NullContextRefuser(
+            original,
             (Func<nint, nint>)Delegate.CreateDelegate(typeof(Func<nint, nint>), original, invoke),
             readError);
 
@@ -89,16 +109,41 @@
         return InstallStatus.Installed;
     }
 
+    /// <summary>
+    /// Puts back the delegate that <see cref="Install"/> wrapped in <paramref name="fieldName"/> on
+    /// <paramref name="owner"/>.
+    /// </summary>
+    /// <remarks>A field holding anything other than our wrapper is left untouched.</remarks>
+    internal static bool Uninstall(Type? owner, string fieldName)
+    {
+        var field = owner?.GetField(fieldName, BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
+        if (field is null || field.GetValue(null) is not Delegate current
+            || current.Target is not NullContextRefuser refuser)
+        {
+            return false;
+        }
+
+        field.SetValue(null, refuser.Wrapped);
+        return true;
+    }
+
     private sealed class NullContextRefuser
     {
         private readonly Func<nint, nint> _original;
         private readonly Func<string> _readError;
 
-        public NullContextRefuser(Func<nint, nint> original, Func<string> readError)
+        public NullContextRefuser(Delegate wrapped, Func<nint, nint> original, Func<string> readError)
         {
+            Wrapped = wrapped;
             _original = original;
             _readError = readError;
         }
+
+        /// <summary>
+        /// The field's delegate before installation, kept as the same instance so removal restores it
+        /// exactly.
+        /// </summary>
+        public Delegate Wrapped { get; }
 
         public nint Create(nint window)
         {
